Inserting a shortcut can lose track of its key. With forceId, the insert names code_raccourci under every provider but supplies its value only on Firebird, so a forced key does not work on MySQL, and a record marked Added has its key overwritten afterwards. On Firebird, a record with pkid 0 that is not marked Added draws a generator value the insert then leaves out. If a Firebird insert fails, the drawn value stays on the record, so the next save can take it for an existing row. Forced keys should be stored as given under any provider, generated keys should reach the row, and a failed insert should leave pkid as it was.

The insert has to answer two questions: is this record new, and does the statement carry the key. Today it works out the answers again at each step: before the generator query, twice inside the SQL text, before binding the key, and before executing. The expressions look alike but do not agree, and all of them read a value that the method itself changes along the way. That is the root of every symptom in the task except the drawn value that stays after a failed insert.

The first disagreement is between the SQL text and the binding. In the text, && binds tighter than ||, so the key column and its placeholder appear whenever forceId is true, under any provider. The binding sits inside a test for the Firebird provider. Take Devart MySQL with forceId true, pkid 42 and a record that is not Added. The statement lists code_raccourci and @code_raccourci, yet no parameter of that name is supplied. Whether the driver rejects this or the server reads an unset variable probably depends on driver settings, but in neither case is 42 sent.

The second problem is the read-back. If the same MySQL record is Added, the execution branch runs the insert and then replaces pkid with the result of LastInsertIdCommand. That is right when the database picks the key. When the key is supplied explicitly, MySQL does not normally update its last-insert id, so the query would return 0 or an id from an earlier insert in the session. Binding the value alone would therefore store 42 and leave the object pointing somewhere else. Both halves have to change together.

The third problem is on Firebird and needs no forceId. Suppose pkid is 0 and recordState is Unchanged, which saveToDB sends to an insert because pkid is 0. The generator returns, say, 57, and pkid becomes 57. From then on the test for pkid 0 or Added is false, so the column is left out of the text, nothing is bound, and the plain else branch runs an insert without a key. Either the table refuses it or something in the database, such as a trigger, assigns a different key. The object says 57 in both cases.

The fourth follows from the same assignment. If the insert throws after the generator has been read, the catch stores the message and rethrows, but pkid keeps the drawn value. For a record that was not Added, the next saveToDB sees a nonzero pkid and chooses an update for a row that was never created. That update probably matches nothing without complaint, so a retry could look successful while the shortcut is lost.

I want to settle the answers once, at the top of the try block, before anything touches pkid. isNew keeps the existing test, isFirebird names the provider comparison, and writeKey says whether the statement carries the key. The column, the placeholder, the bound parameter and the read-back all follow writeKey, so they cannot drift apart again. The generator query uses isNew and isFirebird in one condition, which also flattens three nested blocks into one.

A narrower fix would move the key binding out of the Firebird test and stop there. That cures the missing parameter but leaves the read-back overwriting a forced key, and it does nothing for the record whose newness changes halfway through. Marking such a record Added before drawing the generator value would make the later tests pass, but it would alter recordState for callers when the insert fails. Remembering the answer in a local has no such side effect.

The definition of writeKey needs care with zero. On Firebird it is true for forceId or a new record, which is what the SQL text means to say today, including a forced key of 0 being written as it stands. Elsewhere I require forceId and a nonzero pkid. This class treats pkid 0 as having no key, so there is nothing to force; on MySQL the column is left out, the database assigns a key, and it is read back. Without that rule, a forced insert with pkid 0 would skip the read-back and leave the object at 0 while the row most likely had a generated key.

With the new lines, the MySQL example with forceId and pkid 42 has writeKey true. The statement lists code_raccourci, the value is bound, and the insert runs once in the else branch without a read-back, so pkid stays 42 whether or not the record is Added. The Firebird example with pkid 0 and Unchanged has isNew true from the start; the generator gives 57, the column is listed and bound, and the row should be stored as 57. An ordinary new MySQL record without forceId still omits the key and reads it back.

The bound value stays this.code_raccourci, while the generator result goes into pkid. The existing Firebird path for Added records already relies on those two moving together, so the base class probably maps pkid onto the key property. I keep that reliance as it is, though it is worth confirming, because the failure path leans on it too: putting pkid back should put code_raccourci back with it.

For the failure path I take previousPkid on entry and assign it back in the catch, after lastError is set and before the rethrow. In the Firebird example a failed insert returns the record to pkid 0, so the next save inserts again and draws a fresh value. The abandoned 57 leaves a gap, which generators produce anyway since they do not roll back. The exception and the message are the same as before. A caller who rolls back its transaction after a successful insert is a separate matter, and I leave it alone.

Other providers need a word. For a new record the present code runs a statement only for the two named providers. A forced nonzero key needs no provider-specific read-back, so that insert now runs under any provider, even for an Added record. A new record without a usable forced key on an unrecognised provider still runs nothing and still returns true. That is an awkward answer, but the method has no rule there for obtaining a key, and choosing one is a different decision.

One more combination stays as it is on purpose: calling the insert without forceId for a record with a nonzero pkid that is not Added. The statement carries no key, it runs once, and nothing is read back. A caller may be using that to copy a row, and nothing here tells me otherwise. The comments do need attention, though. The opening description says MySQL leaves the key out without mentioning forceId, and the notes on precedence, on Firebird-only binding and on the execution branches would all become false.

Tests should pin the statement text and parameters along with the final pkid. The useful cases are MySQL with forceId and 42, both Added and not, expecting 42 bound and kept; MySQL with forceId and 0, expecting no key column and a read-back; and Firebird with pkid 0 and Unchanged, expecting the generator value in both the parameter and the object. A Firebird insert made to fail should rethrow, set lastError and leave pkid at 0. Plain Added inserts on both providers should be checked for unchanged behaviour.

@@ -2,10 +2,12 @@
  * A GynData record for the OPT_RACCOURCI table that overrides saving with its own SQL. saveToDB
  * chooses insertIntoDB when pkid is 0 or recordState is Added, and updateToDB otherwise. The
  * insert depends on the provider: on Firebird it first draws the next value from the
- * GOPT_RACCOURCI generator and can list code_raccourci explicitly, while on Devart MySQL it leaves
- * the key out and reads it back with cnx.LastInsertIdCommand. Both writers run on the caller's
- * transaction and set recordState to Unchanged on success. On error, insertIntoDB stores the
- * message in lastError and rethrows, while updateToDB stores it and returns false.
+ * GOPT_RACCOURCI generator and lists code_raccourci explicitly, while on Devart MySQL it leaves
+ * the key out and reads it back with cnx.LastInsertIdCommand. With forceId, a nonzero key already
+ * on the record is written as it is under every provider, and nothing is drawn or read back. Both
+ * writers run on the caller's transaction and set recordState to Unchanged on success. On error,
+ * insertIntoDB puts pkid back, stores the message in lastError and rethrows, while updateToDB
+ * stores it and returns false.
  */
 using System;
 using System.Data.Common;
@@ -118,48 +120,61 @@
                 return this.updateToDB(transac);
             }
         }
+
+        /// <summary>
+        /// Inserts the record. A new record gets its key from the generator on Firebird and from
+        /// the database on Devart MySQL; with forceId, the nonzero key it already carries is
+        /// written instead, under every provider. When the insert fails, pkid is put back to the
+        /// value it had on entry.
+        /// </summary>
         public override bool insertIntoDB(DbTransaction transac, bool forceId)
         {
+            int previousPkid = this.pkid;
+
             // lastError is cleared first, so a message left by an earlier failure does not survive
             // a successful insert.
             lastError = String.Empty;
 
             try
             {
+                // These answers are taken once, before anything changes pkid: drawing a generator
+                // value makes pkid nonzero, and a record tested again after that would no longer
+                // look new.
+                bool isNew = this.pkid == 0 || this.recordState == RecordState.Added;
+                bool isFirebird = cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient";
+
+                // writeKey tells whether the statement carries code_raccourci. Outside Firebird a
+                // pkid of 0 means there is no key to force, so the column is left out even with
+                // forceId.
+                bool writeKey = isFirebird ? (forceId || isNew) : (forceId && this.pkid != 0);
+
                 // Cas INSERT
-                if (!forceId)
+                // The generator is queried only when forceId is false and the record is new;
+                // with forceId the current code_raccourci is used as it is.
+                if (!forceId && isNew && isFirebird)
                 {
-                    // The generator is queried only when forceId is false and the record is new;
-                    // with forceId the current code_raccourci is used as it is.
-                    if (this.pkid == 0 || this.recordState == RecordState.Added)
-                    {
-                        if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
-                        {
-                            // On cherche la prochaine valeur de l'id
-
-                            System.Data.Common.DbCommand cmd;
-
-
-                            cmd = cnx.CreateCommand();
-                            cmd.Connection = this.cnx.gynCnx;
-                            cmd.Transaction = transac;
-                            // GEN_ID raises the GOPT_RACCOURCI generator by 1 and returns the new
-                            // value, and RDB$DATABASE has exactly one row, so ExecuteScalar yields
-                            // a single number. Firebird generators are not rolled back with the
-                            // transaction, so a failed insert still uses up the value.
-                            cmd.CommandText = "SELECT GEN_ID(GOPT_RACCOURCI,1) FROM RDB$DATABASE";
-
-                            object prochainid;
-
-                            prochainid = cmd.ExecuteScalar();
-                            // GEN_ID returns a 64-bit value, so the boxed scalar must be unboxed
-                            // as long before it is narrowed to int; unboxing it straight to int
-                            // would throw InvalidCastException.
-                            this.pkid = (int)((long)prochainid);
-
-                            cmd.Dispose();
-                        }
-                    }
+                    // On cherche la prochaine valeur de l'id
+
+                    System.Data.Common.DbCommand cmd;
+
+                    cmd = cnx.CreateCommand();
+                    cmd.Connection = this.cnx.gynCnx;
+                    cmd.Transaction = transac;
+                    // GEN_ID raises the GOPT_RACCOURCI generator by 1 and returns the new value,
+                    // and RDB$DATABASE has exactly one row, so ExecuteScalar yields a single
+                    // number. Firebird generators are not rolled back with the transaction, so a
+                    // failed insert still uses up the value.
+                    cmd.CommandText = "SELECT GEN_ID(GOPT_RACCOURCI,1) FROM RDB$DATABASE";
+
+                    object prochainid;
+
+                    prochainid = cmd.ExecuteScalar();
+                    // GEN_ID returns a 64-bit value, so the boxed scalar must be unboxed as long
+                    // before it is narrowed to int; unboxing it straight to int would throw
+                    // InvalidCastException.
+                    this.pkid = (int)((long)prochainid);
+
+                    cmd.Dispose();
                 }
 
                 // The insert gets its own command, disposed by the using block, and is placed on
@@ -169,23 +184,19 @@
                     cmd.Connection = this.cnx.gynCnx;
                     cmd.Transaction = transac;
 
-                    // Because && binds tighter than ||, the key column is listed when forceId is
-                    // true, or when the record is new and the provider is Firebird. For example, a
-                    // new record on MySQL without forceId starts the column list at libelle, and
-                    // the database assigns the key.
+                    // The key column, its placeholder and its bound value all follow writeKey, so
+                    // the statement never names a key without a value. For example, a new record
+                    // on MySQL without forceId starts the column list at libelle, and the database
+                    // assigns the key.
                     cmd.CommandText = @"insert into OPT_RACCOURCI ( "
-                            + ((forceId == true || ((this.pkid == 0 || this.recordState == RecordState.Added)) && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient") ? " code_raccourci," : String.Empty)
+                            + (writeKey ? " code_raccourci," : String.Empty)
                             + @" libelle, mnemonique, chemin, params, ordre, waitendprocess, actiflogin, actifliste, actifdossier, groups, users, reduceapp, imageindex, computername)
-                        VALUES (" + ((forceId == true || ((this.pkid == 0 || this.recordState == RecordState.Added)) && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient") ? " @code_raccourci," : String.Empty) + @" @libelle, @mnemonique, @chemin, @params, @ordre, @waitendprocess, @actiflogin, @actifliste, @actifdossier, @groups, @users, @reduceapp, @imageindex, @computername)";
-
-                    // The key value is bound from code_raccourci, and only under the Firebird
-                    // provider.
-                    if (forceId == true || this.pkid == 0 || this.recordState == RecordState.Added)
+                        VALUES (" + (writeKey ? " @code_raccourci," : String.Empty) + @" @libelle, @mnemonique, @chemin, @params, @ordre, @waitendprocess, @actiflogin, @actifliste, @actifdossier, @groups, @users, @reduceapp, @imageindex, @computername)";
+
+                    // The key value is bound from code_raccourci, whatever the provider.
+                    if (writeKey)
                     {
-                        if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
-                        {
-                            cmd.Parameters.Add(cnx.CreateParameter("code_raccourci", this.code_raccourci));
-                        }
+                        cmd.Parameters.Add(cnx.CreateParameter("code_raccourci", this.code_raccourci));
                     }
                     cmd.Parameters.Add(cnx.CreateParameter("libelle", this.libelle));
                     cmd.Parameters.Add(cnx.CreateParameter("mnemonique", this.mnemonique));
@@ -202,9 +213,10 @@
                     cmd.Parameters.Add(cnx.CreateParameter("imageindex", this.imageindex));
                     cmd.Parameters.Add(cnx.CreateParameter("computername", this.computername));
 
-                    // For a new record, the insert is executed only for the two named providers;
-                    // under any other provider this block runs no statement.
-                    if (this.pkid == 0 || this.recordState == RecordState.Added)
+                    // A new record whose key is not in the statement is inserted only under Devart
+                    // MySQL, where the assigned key can be read back; under any other provider
+                    // this block runs no statement.
+                    if (isNew && !writeKey)
                     {
                         if (cnx.DatabaseProvider == "Devart.Data.MySql")
                         {
@@ -216,17 +228,12 @@
                             cmd.CommandText = cnx.LastInsertIdCommand;
                             this.pkid = Convert.ToInt32(cmd.ExecuteScalar());
                         }
-                        else if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
-                        {
-                            // On Firebird the key was already chosen from the generator, so no
-                            // read-back follows the insert.
-                            cmd.ExecuteNonQuery();
-                        }
                     }
                     else
                     {
-                        // Reached when pkid is nonzero and the record is not Added, for instance
-                        // through forceId; the insert runs once and no key is read back.
+                        // Reached when the statement carries the key, drawn from the generator or
+                        // forced, or when the record was not new; the insert runs once and no key
+                        // is read back, so a forced key is never overwritten.
                         cmd.ExecuteNonQuery();
                     }
 
@@ -242,6 +249,9 @@
                 // The message is kept for callers, and throw; rethrows with the original stack
                 // trace, so callers of insertIntoDB must catch it rather than test a return value.
                 lastError = e.Message;
+                // A generator value drawn for the failed insert names no row. Keeping it would
+                // make the next saveToDB choose an update for a record that was never stored.
+                this.pkid = previousPkid;
                 throw;
             }
         }
